Statistics request URLs depend on the regional settings of the player's machine. The IDs and the day, month and quarter numbers are formatted with the current culture, so a negative day can be written with a minus sign other than the plain ASCII one, and the same query then reaches the backend as a different URL. The rules for joining values are also repeated for every kind of request. We want every statistics URL to come out the same on every machine, with those rules kept in one place. Existing calls and ordinary URLs must stay as they are.

Each public method here does the same three things. It takes the `host:port` text from `RequestHeader`, fills one of ten templates with `string.Format`, and hands the joined string to `_requestManager.SendRequest` along with the receiver. Only the template and the two or three numbers differ between methods.

The weakness is in the `string.Format` calls. None of them passes a format provider, so the numbers are written with the current culture of the calling thread. For `uint` IDs that makes no difference, because they have no sign and the digits come out as plain ASCII. The day, month and quarter parameters are `int`, though, and a negative `int` is written with `NumberFormatInfo.NegativeSign`. That is a property of the culture, and it is not always the ASCII hyphen.

Can a negative value get in? Nothing in these methods prevents it. The range is passed through as given, and the comment on `RequestProductGraph` says outright that the two ends are not compared. A graph covering the last so many days, asked for early in a game, could plausibly compute a start day below zero. Whether a caller really does so still has to be checked, but the class should not produce a machine-dependent URL either way.

Take product 7, start day -5 and end day 10, with a server name of `host`. On a culture whose negative sign is the hyphen, the present code gives `host:51274/database/productgraph?7&-5&10`. On a culture whose negative sign is U+2212, it gives the same text with that character in front of the 5. The backend probably parses only the ASCII form, and at best it would see a percent-encoded multi-byte character where it expects a sign. With invariant formatting, both machines give the first string.

The ordinary case must not move. Product 7 and quarter 3 give `host:51274/database/productquarter?7&3` today. Under the new code the header is the same, the path is the same, the first value follows a question mark and the second follows an ampersand, so the result is identical character for character. The protocol has bare values in a fixed order, and that order stays exactly as each method has it now.

The smallest fix would be to pass `CultureInfo.InvariantCulture` to all ten `string.Format` calls. It works, but it leaves the rule in ten places, and the next statistics method is likely to be copied from a neighbour or written from memory without it. Since every body has the same shape, I prefer a single private method that every request goes through, so that formatting is decided once.

Having decided that, I could keep the templates and have the shared method call `string.Format` with a `params object[]`. What puts me off is that each template repeats the same `?{0}&{1}` convention, and its placeholder count has to agree with the arguments by hand. Too few arguments throw a `FormatException` at run time, and an extra one is silently dropped. The compiler catches neither, and funnelling everything through `object[]` makes the mismatch no easier to spot.

So the constants become plain paths, and the joining rule moves into code. `BuildRequest` starts from `RequestHeader()`, appends the path, then appends each value with a question mark before the first and an ampersand before the rest. `SendQuery` wraps that and calls the request manager. The constants keep their names, since they still identify the same requests and renaming them would gain nothing.

I make the values `params long[]` rather than `object[]`. Both `uint` and `int` convert implicitly to `long` without loss: the largest `uint`, 4294967295, and the most negative `int` both fit. A call that mixes an ID with day numbers therefore compiles without casts and prints the same digits as before. It also means only whole numbers can be passed, so a string or a `double`, which would bring formatting and escaping questions of their own, is rejected at compile time.

The networth graph is the one request without an entity ID; it sends only the start and end day. A helper with a fixed ID parameter would need a special case for it. With a variable number of values it is just a call with two numbers instead of three. The loop also handles an empty list by leaving out the question mark, although no method here sends a query without values.

Some things stay deliberately untouched. `RequestHeader` is still called for every request, so the server name is read fresh each time. The port is a `ushort` joined by plain concatenation, never negative, so it has no culture problem. `RequestProductMonth` takes a quarter, and `RequestNetworthMonth` sends a month to the quarter path. Those names are awkward, but other code may call them, and what the backend expects there is a separate question. I also leave a start day after the end day alone, because swapping or rejecting it would change results nobody asked to change.

`SessionManager` creates this class with a connection and a request manager and exposes it as `StatRequests`. That keeps working, since construction is not affected, and every public method keeps its name, parameter types and parameter order. The only difference a caller could notice is the URL for a negative number on a machine with an unusual negative sign, which is the point of the work.

Several comments describe the templates and would become false: the summary at the top of the file, the one on the constants, the one on `RequestHeader`, and those on the product month, networth graph and networth month methods. They need to talk about paths and values instead. The note that values are bare and positional is worth keeping, and it belongs beside the code that now enforces it, with the product 7 and quarter 3 example.

A test should pin the complete URL for each of the ten methods under an ordinary culture, using distinct numbers so that swapped arguments would show. It should then clone a culture, set its `NegativeSign` to U+2212, make it current, and request a product graph from day -5 to day 10, expecting the ASCII hyphen. A maximum `uint` ID is a cheap extra check on the widening to `long`. How easily the sent string can be captured depends on `HttpRequestManager`, so that part still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds URLs for statistics queries against the backend server and passes each one, with the
- * caller's receiver, to the shared HttpRequestManager. Every public method takes the same path:
- * RequestHeader gives the server name plus a fixed port, a path template is filled with IDs and
- * day, month or quarter numbers by string.Format, and the two strings are joined and sent. No
+ * caller's receiver, to the shared HttpRequestManager. Every public method goes through SendQuery:
+ * RequestHeader gives the server name plus a fixed port, the path of the query follows, and the
+ * IDs and day, month or quarter numbers are appended in a culture-independent format. No
  * reply is handled here; results reach the receiver through the request manager. The class keeps
  * no per-request state, so the methods can be called in any order.
  */
+using System.Globalization;
+using System.Text;
 using GalroLio.Backend;
 
 namespace GalroLio
@@ -25,21 +27,19 @@
 		const ushort HTTP_PORT							= 51274;
 
 		/// <summary>
-		/// Each template starts with a slash so it follows the host:port header directly, and its
-		/// values are joined by '&amp;' as bare values rather than name=value pairs, so only their
-		/// position gives them meaning; for example, product 7 and quarter 3 give
-		/// "/database/productquarter?7&amp;3".
+		/// Each path starts with a slash so it follows the host:port header directly. The query
+		/// values are not part of it; BuildRequest appends them.
 		/// </summary>
-		const string PRODUCT_QUARTER_REQUEST			= "/database/productquarter?{0}&{1}";
-		const string PRODUCT_GRAPH_REQUEST				= "/database/productgraph?{0}&{1}&{2}";
-		const string PRODUCT_MONTH_GRAPH_REQUEST	= "/database/productmonthgraph?{0}&{1}&{2}";
-		const string FUNCTION_QUARTER_REQUEST 		= "/database/functionquarter?{0}&{1}";
-		const string FUNCTION_SHARES_REQUEST 			= "/database/functionshares?{0}&{1}&{2}";
-		const string MARKET_DEMAND_REQUEST 				= "/database/marketdemandgraph?{0}&{1}&{2}";
-		const string NETWORTH_GRAPH_REQUEST				= "/database/networthgraph?{0}&{1}";
-		const string NETWORTH_QUARTER_REQUEST			= "/database/networthquarter?{0}&{1}";
-		const string TRANSACTION_GRAPH_REQUEST		= "/database/transactiongraph?{0}&{1}&{2}";
-		const string TRANSACTION_QUARTER_REQUEST	= "/database/transactionquarter?{0}&{1}";
+		const string PRODUCT_QUARTER_REQUEST			= "/database/productquarter";
+		const string PRODUCT_GRAPH_REQUEST				= "/database/productgraph";
+		const string PRODUCT_MONTH_GRAPH_REQUEST	= "/database/productmonthgraph";
+		const string FUNCTION_QUARTER_REQUEST 		= "/database/functionquarter";
+		const string FUNCTION_SHARES_REQUEST 			= "/database/functionshares";
+		const string MARKET_DEMAND_REQUEST 				= "/database/marketdemandgraph";
+		const string NETWORTH_GRAPH_REQUEST				= "/database/networthgraph";
+		const string NETWORTH_QUARTER_REQUEST			= "/database/networthquarter";
+		const string TRANSACTION_GRAPH_REQUEST		= "/database/transactiongraph";
+		const string TRANSACTION_QUARTER_REQUEST	= "/database/transactionquarter";
 
 
 
@@ -53,7 +53,7 @@
 
 		/// <summary>
 		/// For a ServerName of "host" this yields "host:51274"; no scheme is added, and the
-		/// templates supply the leading slash.
+		/// path constants supply the leading slash.
 		/// </summary>
 		string RequestHeader()
 		{
@@ -63,14 +63,41 @@
 		}
 
 		/// <summary>
-		/// Fills the product quarter template with the product ID and the quarter value, in that
+		/// Appends the path and the values to the header. The values are joined by '&amp;' as bare
+		/// values rather than name=value pairs, so only their position gives them meaning; for
+		/// example, product 7 and quarter 3 give "/database/productquarter?7&amp;3" after the header.
+		/// They are written with the invariant culture, so the URL is the same on every machine.
+		/// </summary>
+		string BuildRequest(string path, long[] values)
+		{
+			StringBuilder request = new StringBuilder(RequestHeader());
+			request.Append(path);
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				request.Append(i == 0 ? '?' : '&');
+				request.Append(values[i].ToString(CultureInfo.InvariantCulture));
+			}
+
+			return request.ToString();
+		}
+
+		/// <summary>
+		/// Sends one query. The values are of type long because it holds both the uint IDs and the
+		/// int day, month and quarter numbers without loss.
+		/// </summary>
+		void SendQuery(HttpRequestManager.Receiver receiver, string path, params long[] values)
+		{
+			_requestManager.SendRequest(BuildRequest(path, values), receiver);
+		}
+
+		/// <summary>
+		/// Queries the product quarter path with the product ID and the quarter value, in that
 		/// order.
 		/// </summary>
 		public void RequestProductMonth(HttpRequestManager.Receiver receiver, uint productID, int quarter)
 		{
-			string requestString = RequestHeader() + string.Format(PRODUCT_QUARTER_REQUEST, productID, quarter);
-
-			_requestManager.SendRequest(requestString, receiver);
+			SendQuery(receiver, PRODUCT_QUARTER_REQUEST, productID, quarter);
 		}
 		
 		/// <summary>
@@ -79,72 +106,54 @@
 		/// </summary>
 		public void RequestProductGraph(HttpRequestManager.Receiver receiver, uint productID, int startDay, int endDay)
 		{
-			string requestString = RequestHeader() + string.Format(PRODUCT_GRAPH_REQUEST, productID, startDay, endDay);
-
-			_requestManager.SendRequest(requestString, receiver);
+			SendQuery(receiver, PRODUCT_GRAPH_REQUEST, productID, startDay, endDay);
 		}
 		
 		public void RequestProductMonthGraph(HttpRequestManager.Receiver receiver, uint productID, int startMonth, int endMonth)
 		{
-			string requestString = RequestHeader() + string.Format(PRODUCT_MONTH_GRAPH_REQUEST, productID, startMonth, endMonth);
-
-			_requestManager.SendRequest(requestString, receiver);
+			SendQuery(receiver, PRODUCT_MONTH_GRAPH_REQUEST, productID, startMonth, endMonth);
 		}
 		
 		public void RequestFunctionShares(HttpRequestManager.Receiver receiver, uint functionID, int startDay, int endDay)
 		{
-			string requestString = RequestHeader() + string.Format(FUNCTION_SHARES_REQUEST, functionID, startDay, endDay);
-			
-			_requestManager.SendRequest(requestString, receiver);
+			SendQuery(receiver, FUNCTION_SHARES_REQUEST, functionID, startDay, endDay);
 		}
 		
 		public void RequestFunctionQuarter(HttpRequestManager.Receiver receiver, uint functionID, int quarter)
 		{
-			string requestString = RequestHeader() + string.Format(FUNCTION_QUARTER_REQUEST, functionID, quarter);
-			
-			_requestManager.SendRequest(requestString, receiver);
+			SendQuery(receiver, FUNCTION_QUARTER_REQUEST, functionID, quarter);
 		}
 
 		public void RequestMarketDemand(HttpRequestManager.Receiver receiver, uint marketSegmentID, int startDay, int endDay)
 		{
-			string requestString = RequestHeader() + string.Format(MARKET_DEMAND_REQUEST, marketSegmentID, startDay, endDay);
-			
-			_requestManager.SendRequest(requestString, receiver);
+			SendQuery(receiver, MARKET_DEMAND_REQUEST, marketSegmentID, startDay, endDay);
 		}
 		
 		/// <summary>
-		/// Unlike the other graph requests, this one takes no entity ID; only the day range fills
-		/// the template's two placeholders.
+		/// Unlike the other graph requests, this one takes no entity ID; only the two ends of the
+		/// day range are sent.
 		/// </summary>
 		public void RequestNetworthGraph(HttpRequestManager.Receiver receiver, int startDay, int endDay)
 		{
-			string requestString = RequestHeader() + string.Format(NETWORTH_GRAPH_REQUEST, startDay, endDay);
-			
-			_requestManager.SendRequest(requestString, receiver);
+			SendQuery(receiver, NETWORTH_GRAPH_REQUEST, startDay, endDay);
 		}
 		
 		/// <summary>
-		/// The month value fills the second placeholder of the networth quarter template.
+		/// The month is sent as the second value of the networth quarter query.
 		/// </summary>
 		public void RequestNetworthMonth(HttpRequestManager.Receiver receiver, uint companyID, int month)
 		{
-			string requestString = RequestHeader() + string.Format(NETWORTH_QUARTER_REQUEST, companyID, month);
-			
-			_requestManager.SendRequest(requestString, receiver);
+			SendQuery(receiver, NETWORTH_QUARTER_REQUEST, companyID, month);
 		}
 		
 		public void RequestTransactionGraph(HttpRequestManager.Receiver receiver, uint companyID, int startDay, int endDay)
 		{
-			string requestString = RequestHeader() + string.Format(TRANSACTION_GRAPH_REQUEST, companyID, startDay, endDay);
-			
-			_requestManager.SendRequest(requestString, receiver);
+			SendQuery(receiver, TRANSACTION_GRAPH_REQUEST, companyID, startDay, endDay);
 		}
 		
 		public void RequestTransactionMonth(HttpRequestManager.Receiver receiver, uint companyID, int month)
 		{
-			string requestString = RequestHeader() + string.Format(TRANSACTION_QUARTER_REQUEST, companyID, month);
-			
-			_requestManager.SendRequest(requestString, receiver);
+			SendQuery(receiver, TRANSACTION_QUARTER_REQUEST, companyID, month);
 		}
 	}
 }
